The drag race practice receipt judges each lane as if the other did not exist. A session prints WINNER when its overall position is 1 and LOSER otherwise. A car running alone therefore gets a verdict against nobody, and two sessions can both print LOSER or both print WINNER. The receipt should give a verdict only when both lanes have a session and exactly one of them finished first. In every other case the lane status should be blank, including for a lone first-place run. Both lanes should follow a single set of display rules, and everything else on the receipt should print as today.

The receipt puts two practice sessions side by side in one row object, and either side may be empty. Each side is filled by its own block, and the last thing each block does is set the lane status. That status comes from one comparison: if the session's FinalPositionOverall equals 1 the lane prints WINNER, otherwise it prints LOSER. Neither block looks at the session in the other lane.

That is the cause of the problem. Winning and losing describe a pair of cars, but the present code treats them as a property of one session. When the left session is in position 1 and the right in position 2, the two separate answers happen to agree and the receipt reads correctly. Outside that case nothing keeps them consistent.

Take a left session in position 3 and no right session. The present code prints LOSER for the left lane, although nobody was beside it. With positions 2 and 3 both lanes print LOSER, and with 1 and 1 both print WINNER. Under the new rule all three cases leave the status blank. Positions 1 and 2 still give WINNER on the left and LOSER on the right, and 2 and 1 give the reverse.

The rule I want is short: a lane has a status only if both sessions exist and exactly one of them is in first place overall. I put it in a method that takes the lane's own session and the opposing one. It returns an empty string if either is missing or if both give the same answer to the first-place question. Because the test is symmetric, calling it once from each side can only produce WINNER with LOSER, or two blanks.

The lone run in first place deserves a deliberate decision, because it prints WINNER today. A single car can easily be first simply because it is the only one there, so the word says nothing about the run. I blank it too, since keeping it would mean a solo car is told it won but never that it lost. This is a visible difference for anyone who prints single-lane receipts, which is why the request names it.

I considered working out a winner from reaction time, elapsed time and dial-in when the positions do not settle it. That would bring racing rules into a report builder, such as how a run quicker than its dial-in is treated. The position is already what the receipt relies on, so I keep it as the only source and decline to guess when it is not conclusive.

The smaller alternative is to leave both blocks as they are and replace only the two status expressions. It would work, but the blocks repeat the same formatting nearly line for line: three decimals for every time, the configured unit for the speed, and 0 for a missing driver ID. They are already where the per-lane thinking comes from, so I would rather have one place that turns a session into a lane's display values, with the status as one of them.

So I introduce a small private holder for a lane's values and a method that fills it from a session, its opponent, the fetched drivers, the lane number and the display type. The two sides then only copy values into their Left or Right fields. Those copies are still repetitive, because the row has separately named fields for each side, and I do not want to reshape a type that the layout binds to. What disappears is the chance that one lane is formatted differently from the other.

An empty lane needs care. Today a side without a session is never written to, so its fields keep whatever defaults the row object gives them. I keep the null check around each side for that reason, instead of building an empty lane and copying blanks over the defaults. The status method checks both sessions itself, so the populated side can pass a null opponent safely.

The first-row text keeps its present meaning. In Name mode it is the driver's display name, taken from the drivers already fetched, and a session whose driver is not found still passes null to DriverNameDisplay. In any other mode it is "1" on the left and "2" on the right. I pass those labels in from each side, so the shared method does not need to know which lane it is building.

The column visibility flags are the other place where the two lanes are considered together, and they spell out the same blank check four times through dragRaceResultList[0]. I move that check into one small method and read from the row directly. The result is the same: "" on the left with "1.234" on the right shows the column, and blanks on both sides hide it. The lane status plays no part in these flags, so blanking it cannot hide a column.

For the undecided case I use an empty string and not some new word such as a tie label. The status fields are already text, and a new word would put wording on the receipt that nobody has asked for. It still has to be checked that the layout handles a populated lane with no status well; a lane without a session already reaches it with no status set, so it probably does. No report parameter is added, because a parameter the layout does not declare could stop it from rendering.

The receipt is requested both from the practice screen and from the text message path. Both go through this method with the same arguments as before, so they get the new rule together and need no change of their own. The signature, the data source and the parameter names stay as they are.

A test should pin the status table first: 1 and 2, 2 and 1, 2 and 3, 1 and 1, a lone 1 and a lone 3, the lone cases tried in each lane. It should also give the same session values to the left and then the right lane and compare every formatted field, in Name and Number mode, with the label as the only expected difference in the latter. One case with a session that has no driver should confirm a lane driver ID of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the data behind two printable reports: a side-by-side receipt for up to two drag race
- * practice sessions, and a final-results table for one event. Both methods load their records
+ * practice sessions, and a final-results table for one event. The receipt names a winner only when
+ * exactly one of its two lanes finished first. Both report methods load their records
  * through ScoringEngineGlobal.DataManager and flatten them into row objects. They then fill a
  * ReportData with an rdlc layout name, named data sources, string parameters and an export file
  * name. Every parameter is passed as a string, so flags are converted with ToString and a missing
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Produces a single receipt row with a left lane and a right lane. Either session ID may
-        /// be null, and a side with no session keeps its row fields at their defaults.
+        /// be null, and a side with no session keeps its row fields at their defaults. A lane is
+        /// marked WINNER or LOSER only when both sessions exist and exactly one of them finished
+        /// first overall.
         /// </summary>
         public static ReportData GetDragRacePracticeSessionsReportData(long? leftPracticeSessionLID, long? rightPracticeSessionLID, DragRaceResultFirstRowDisplayType dragRaceResultFirstRowDisplayType)
         {
@@ -43,8 +46,8 @@
             PracticeSession rightPracticeSession = ScoringEngineGlobal.DataManager.GetPracticeSession(rightPracticeSessionLID ?? 0);
 
             List<DragRaceResultList> dragRaceResultList = new List<DragRaceResultList>();
-            // One row object is shared by both lanes. The left block and the right block each fill
-            // only their own side's fields.
+            // One row object is shared by both lanes. Each lane's values are worked out by the same
+            // method and then copied into that side's fields.
             DragRaceResultList dragRaceResult = new DragRaceResultList();
 
             // Only sessions that exist are collected, and sessions without a DriverLID are
@@ -59,41 +62,31 @@
 
             if (leftPracticeSession != null)
             {
-                // The driver is matched from the batch fetched above rather than looked up again,
-                // and FirstOrDefault gives null when no driver matches.
-                string leftFirstRowDisplay = DisplayHelper.DriverNameDisplay(drivers.Where(x => x.LID == leftPracticeSession.DriverLID).FirstOrDefault());
                 // In Number mode the left lane is labelled "1" and the right lane "2", whatever
                 // the driver.
-                string leftFirstRowDisplay2 = "1";
-                dragRaceResult.LeftFirstRowDisplay = dragRaceResultFirstRowDisplayType == DragRaceResultFirstRowDisplayType.Name ? leftFirstRowDisplay : leftFirstRowDisplay2;
-                // A session with no driver stores 0 as the lane's driver ID.
-                dragRaceResult.LeftDriverLID = leftPracticeSession.DriverLID ?? 0;
-                // Each time is formatted as seconds with three decimal places.
-                dragRaceResult.LeftDialInTime = DisplayHelper.ToSecondsString(leftPracticeSession.DialInTime, 3);
-                dragRaceResult.LeftReactionTime = DisplayHelper.ToSecondsString(leftPracticeSession.ReactionTime, 3);
-                dragRaceResult.LeftSixtyFootTime = DisplayHelper.ToSecondsString(leftPracticeSession.SixtyFootTime, 3);
-                dragRaceResult.LeftMidElapsedTime = DisplayHelper.ToSecondsString(leftPracticeSession.MidElapsedTime, 3);
-                // Speed is stored in kilometres per hour and converted to the globally configured
-                // measurement unit for display.
-                dragRaceResult.LeftSpeedTrap = SpeedHelper.DisplayMeasurementUnitsPerHour(leftPracticeSession.FastestSpeedTrapKPH, ScoringEngineGlobal.MeasurementUnitType);
-                dragRaceResult.LeftElapsedTime = DisplayHelper.ToSecondsString(leftPracticeSession.FinalElapsedTime, 3);
-                // Only an overall position of exactly 1 prints WINNER, and any other value prints
-                // LOSER.
-                dragRaceResult.LeftLaneStatus = leftPracticeSession.FinalPositionOverall == 1 ? "WINNER" : "LOSER";
+                DragRacePracticeLane leftLane = BuildDragRacePracticeLane(leftPracticeSession, rightPracticeSession, drivers, "1", dragRaceResultFirstRowDisplayType);
+                dragRaceResult.LeftFirstRowDisplay = leftLane.FirstRowDisplay;
+                dragRaceResult.LeftDriverLID = leftLane.DriverLID;
+                dragRaceResult.LeftDialInTime = leftLane.DialInTime;
+                dragRaceResult.LeftReactionTime = leftLane.ReactionTime;
+                dragRaceResult.LeftSixtyFootTime = leftLane.SixtyFootTime;
+                dragRaceResult.LeftMidElapsedTime = leftLane.MidElapsedTime;
+                dragRaceResult.LeftSpeedTrap = leftLane.SpeedTrap;
+                dragRaceResult.LeftElapsedTime = leftLane.ElapsedTime;
+                dragRaceResult.LeftLaneStatus = leftLane.LaneStatus;
             }
             if (rightPracticeSession != null)
             {
-                string rightFirstRowDisplay = DisplayHelper.DriverNameDisplay(drivers.Where(x => x.LID == rightPracticeSession.DriverLID).FirstOrDefault());
-                string rightFirstRowDisplay2 = "2";
-                dragRaceResult.RightFirstRowDisplay = dragRaceResultFirstRowDisplayType == DragRaceResultFirstRowDisplayType.Name ? rightFirstRowDisplay : rightFirstRowDisplay2;
-                dragRaceResult.RightDriverLID = rightPracticeSession.DriverLID ?? 0;
-                dragRaceResult.RightDialInTime = DisplayHelper.ToSecondsString(rightPracticeSession.DialInTime, 3);
-                dragRaceResult.RightReactionTime = DisplayHelper.ToSecondsString(rightPracticeSession.ReactionTime, 3);
-                dragRaceResult.RightSixtyFootTime = DisplayHelper.ToSecondsString(rightPracticeSession.SixtyFootTime, 3);
-                dragRaceResult.RightMidElapsedTime = DisplayHelper.ToSecondsString(rightPracticeSession.MidElapsedTime, 3);
-                dragRaceResult.RightSpeedTrap = SpeedHelper.DisplayMeasurementUnitsPerHour(rightPracticeSession.FastestSpeedTrapKPH, ScoringEngineGlobal.MeasurementUnitType);
-                dragRaceResult.RightElapsedTime = DisplayHelper.ToSecondsString(rightPracticeSession.FinalElapsedTime, 3);
-                dragRaceResult.RightLaneStatus = rightPracticeSession.FinalPositionOverall == 1 ? "WINNER" : "LOSER";
+                DragRacePracticeLane rightLane = BuildDragRacePracticeLane(rightPracticeSession, leftPracticeSession, drivers, "2", dragRaceResultFirstRowDisplayType);
+                dragRaceResult.RightFirstRowDisplay = rightLane.FirstRowDisplay;
+                dragRaceResult.RightDriverLID = rightLane.DriverLID;
+                dragRaceResult.RightDialInTime = rightLane.DialInTime;
+                dragRaceResult.RightReactionTime = rightLane.ReactionTime;
+                dragRaceResult.RightSixtyFootTime = rightLane.SixtyFootTime;
+                dragRaceResult.RightMidElapsedTime = rightLane.MidElapsedTime;
+                dragRaceResult.RightSpeedTrap = rightLane.SpeedTrap;
+                dragRaceResult.RightElapsedTime = rightLane.ElapsedTime;
+                dragRaceResult.RightLaneStatus = rightLane.LaneStatus;
             }
 
             dragRaceResultList.Add(dragRaceResult);
@@ -101,10 +94,10 @@
             // A column is shown when at least one lane has a non-blank value and hidden only when
             // both are blank or whitespace. For example, left "" and right "1.234" gives true.
             // Reaction time and elapsed time have no such flag.
-            bool isDialInVisible = !(string.IsNullOrWhiteSpace(dragRaceResultList[0].LeftDialInTime) && string.IsNullOrWhiteSpace(dragRaceResultList[0].RightDialInTime));
-            bool isSixtyFootTimeVisible = !(string.IsNullOrWhiteSpace(dragRaceResultList[0].LeftSixtyFootTime) && string.IsNullOrWhiteSpace(dragRaceResultList[0].RightSixtyFootTime));
-            bool isMidETVisible = !(string.IsNullOrWhiteSpace(dragRaceResultList[0].LeftMidElapsedTime) && string.IsNullOrWhiteSpace(dragRaceResultList[0].RightMidElapsedTime));
-            bool isSpeedTrapVisible = !(string.IsNullOrWhiteSpace(dragRaceResultList[0].LeftSpeedTrap) && string.IsNullOrWhiteSpace(dragRaceResultList[0].RightSpeedTrap));
+            bool isDialInVisible = HasValueInEitherLane(dragRaceResult.LeftDialInTime, dragRaceResult.RightDialInTime);
+            bool isSixtyFootTimeVisible = HasValueInEitherLane(dragRaceResult.LeftSixtyFootTime, dragRaceResult.RightSixtyFootTime);
+            bool isMidETVisible = HasValueInEitherLane(dragRaceResult.LeftMidElapsedTime, dragRaceResult.RightMidElapsedTime);
+            bool isSpeedTrapVisible = HasValueInEitherLane(dragRaceResult.LeftSpeedTrap, dragRaceResult.RightSpeedTrap);
 
             // The header label stays empty if the display type is neither Name nor Number.
             string firstRowDisplayTypeDisplay = string.Empty;
@@ -156,6 +149,74 @@
         }
 
         /// <summary>
+        /// Display values for one lane of the practice receipt, before they are copied to a side.
+        /// </summary>
+        private class DragRacePracticeLane
+        {
+            public string FirstRowDisplay { get; set; }
+            public long DriverLID { get; set; }
+            public string DialInTime { get; set; }
+            public string ReactionTime { get; set; }
+            public string SixtyFootTime { get; set; }
+            public string MidElapsedTime { get; set; }
+            public string SpeedTrap { get; set; }
+            public string ElapsedTime { get; set; }
+            public string LaneStatus { get; set; }
+        }
+
+        /// <summary>
+        /// Formats one session for its lane. The opposing session may be null and is used only to
+        /// decide the lane status.
+        /// </summary>
+        private static DragRacePracticeLane BuildDragRacePracticeLane(PracticeSession practiceSession, PracticeSession opposingPracticeSession, List<Driver> drivers, string laneNumber, DragRaceResultFirstRowDisplayType dragRaceResultFirstRowDisplayType)
+        {
+            DragRacePracticeLane lane = new DragRacePracticeLane();
+
+            // The driver is matched from the batch already fetched rather than looked up again,
+            // and FirstOrDefault gives null when no driver matches.
+            string driverName = DisplayHelper.DriverNameDisplay(drivers.Where(x => x.LID == practiceSession.DriverLID).FirstOrDefault());
+            lane.FirstRowDisplay = dragRaceResultFirstRowDisplayType == DragRaceResultFirstRowDisplayType.Name ? driverName : laneNumber;
+            // A session with no driver stores 0 as the lane's driver ID.
+            lane.DriverLID = practiceSession.DriverLID ?? 0;
+            // Each time is formatted as seconds with three decimal places.
+            lane.DialInTime = DisplayHelper.ToSecondsString(practiceSession.DialInTime, 3);
+            lane.ReactionTime = DisplayHelper.ToSecondsString(practiceSession.ReactionTime, 3);
+            lane.SixtyFootTime = DisplayHelper.ToSecondsString(practiceSession.SixtyFootTime, 3);
+            lane.MidElapsedTime = DisplayHelper.ToSecondsString(practiceSession.MidElapsedTime, 3);
+            // Speed is stored in kilometres per hour and converted to the globally configured
+            // measurement unit for display.
+            lane.SpeedTrap = SpeedHelper.DisplayMeasurementUnitsPerHour(practiceSession.FastestSpeedTrapKPH, ScoringEngineGlobal.MeasurementUnitType);
+            lane.ElapsedTime = DisplayHelper.ToSecondsString(practiceSession.FinalElapsedTime, 3);
+            lane.LaneStatus = GetDragRacePracticeLaneStatus(practiceSession, opposingPracticeSession);
+
+            return lane;
+        }
+
+        /// <summary>
+        /// Returns WINNER or LOSER for a lane, or an empty string when the pair has no clear winner.
+        /// </summary>
+        private static string GetDragRacePracticeLaneStatus(PracticeSession practiceSession, PracticeSession opposingPracticeSession)
+        {
+            // A car running alone has nobody to beat or lose to.
+            if (practiceSession == null || opposingPracticeSession == null)
+                return string.Empty;
+
+            bool isFirst = practiceSession.FinalPositionOverall == 1;
+            bool isOpposingFirst = opposingPracticeSession.FinalPositionOverall == 1;
+
+            // Both lanes first, or neither, does not settle the run.
+            if (isFirst == isOpposingFirst)
+                return string.Empty;
+
+            return isFirst ? "WINNER" : "LOSER";
+        }
+
+        private static bool HasValueInEitherLane(string leftValue, string rightValue)
+        {
+            return !(string.IsNullOrWhiteSpace(leftValue) && string.IsNullOrWhiteSpace(rightValue));
+        }
+
+        /// <summary>
         /// Builds one row per registered result in the event. The filter type chooses the layout
         /// and whether details are hidden, and the flag decides whether countries are looked up and
         /// shown.
